A retrieve-ball press that comes a fraction of a second before the cooldown from a cannon release runs out is silently thrown away, so the player has to notice and press again. In a fast battle this feels like the control is broken. A slightly early press should be carried out by itself once the button is ready, as one ordinary retrieval with its sound and click event. Presses made much too early should still do nothing, and so should a double tap right after a retrieval. An early press must not survive the button hiding, a disable, a new release, a cooldown reset or a new stage.

OnButtonClick acts only when isShown, isActivated and !InCooldown all hold. If any of them fails, the method falls through and nothing is kept of the press. Both the button click and the retrieve-ball input event enter there, so this is the one spot where an early press can be caught, and today it is the spot where it is lost.

The loss is most noticeable around the cooldown that starts in EnterCooldown. The comment there gives the example of 3 s minus a 0.5 s bonus, which is a 2.5 s wait. A player watching the ball rather than the mask will often press a little before the end. That press shows a clear intention and has exactly the same effect as no press at all.

Take a release at game time 10.0 with that 2.5 s cooldown, so the button is ready at about 12.5. A press at 12.3 currently finds InCooldown true and is discarded, and at 12.5 the button merely lights up. With a 0.3 s memory, the same press is held until 12.6, and the first Update that finds the cooldown over at 12.5 or just after carries it out. A press at 11.0 is held only until 11.3, so it lapses long before the button is ready and does nothing, as now.

I prefer a short window to remembering any press made during the cooldown. If a press at 11.0 took effect at 12.5, the ball would be pulled back a second and a half after the player asked, possibly in the middle of a good bounce. The alternative of judging earliness from RetrieveBallCooldownProcess is worse, because Update clamps it to 0..1 as a fill amount. It is therefore probably a fraction, and a fixed fraction would mean a different number of seconds for every research level. An expiry moment in seconds avoids that.

I store the expiry as a Time.time value and compare against it, with no counter to tick down each frame. Time.time follows the game's time scale, so a pause does not eat the window. Zero stands for no remembered press, and since the comparison is strict, zero can never count as live. Pressing again inside the window only moves the expiry, so several impatient taps still give one retrieval.

The trap in this feature is the short cooldown. A retrieval itself calls EnterRetrieveBallCooldown with 0.25f, which is less than the 0.3 s window. If every press during any cooldown were remembered, a double tap would retrieve once and then retrieve again a quarter of a second later. Today the second tap is dropped, and that has to stay so. I therefore keep a flag that EnterCooldown sets and a retrieval clears, and I remember a press only while it is set.

There is also a gap of up to a frame between the controller's cooldown reaching zero and Update calling Activate. A press that lands there finds InCooldown false but isActivated still false, so the present check rejects it too. It would be odd to accept a press 0.2 s early and lose one that is practically on time. So I also remember a press when the cooldown is over and CanAffordEnergy is true but the button has not yet been activated.

That energy condition matters in the other direction as well. When the cooldown has ended and the player simply lacks energy, a press should remain ineffective, and it does, because neither half of the condition holds. A press remembered during the cooldown fires only from the branch of Update where CanAffordEnergy is true. If energy is short when the cooldown ends, the press waits out what is left of its window and then lapses.

Carrying out the press belongs in Update, right after the Activate call, since that is where the button becomes ready. I use the same readiness test there as for a live press, so isShown, isActivated and !InCooldown all still apply. The actual retrieval moves into one method used by both paths: it enters the 0.25 s cooldown, plays the sound and raises OnReloadButtonClicked in the same order as before. It clears the remembered press first, so whatever a subscriber does in response cannot cause it to be used twice.

A remembered press must not outlive the situation it was made in. When Update decides that the button has to hide, for a cinematic, a spell cast, strategy mode or an aimed cannon, I drop it, because a retrieval popping out afterwards would look like the game acting on its own. The branch for an unpassed tutorial or no heroes drops it for the same reason. So do OnDisable and HandleOnStageStart, so nothing carries over into another stage.

The two cooldown methods need the same care. EnterCooldown runs on every cannon release, and a press meant for the previous ball should not recall the new one, so it drops the press before starting the wait. ExitCooldown resets the controller's cooldown, and the reshoot tutorial calls it on its button. Without a drop there, a reset could turn an older early press into an immediate retrieval at a moment the tutorial did not choose.

Subscribers to the event include the player, several tutorials and hints, and the level challenge whose name suggests it counts retrievals. They still get one event per retrieval that really happens, with the same signature. What changes for them is that the event may come from Update up to 0.3 s after the press. I expect no handler to depend on being called within the input callback, but that is worth a quick look.

One thing has to be checked in the base class: whether Deactivate also stops the on-screen button from delivering clicks. If it does, an early tap on the greyed button never reaches OnButtonClick, and only the retrieve-ball input event gains from this. That is still worthwhile and nothing breaks, and I would not change how the greyed button behaves as part of this work.

Tests should pin the timing first: with a 2.5 s cooldown, a press 0.2 s before the end gives exactly one event after it ends, and a press 1.5 s before the end gives none. Two presses 0.1 s apart on a ready button must give one event, which guards the short-cooldown trap. Further cases should press early and then hide the button, release the cannon again or call ExitCooldown, and expect no event from the remembered press. A last one should have too little energy when the cooldown ends and expect the press to lapse.

@@ -1,14 +1,24 @@
 /*
  * Drives the ball-retrieval button, whose cooldown lives in BattleController rather than in the
  * base timer. Releasing the cannon starts the full cooldown. A click or the retrieve-ball input
- * starts a short cooldown, plays a sound and raises OnReloadButtonClicked. Each frame, Update
- * slides the button in or out according to battle state and greys it out while it is cooling down
- * or the player is short of energy.
+ * starts a short cooldown, plays a sound and raises OnReloadButtonClicked. A press that comes
+ * slightly before the full cooldown ends is remembered and carried out once the button is ready.
+ * Each frame, Update slides the button in or out according to battle state and greys it out while
+ * it is cooling down or the player is short of energy.
  */
 using UnityEngine;
 
 public class BattleButtonReload : BattleButton {
     public static event System.Action OnReloadButtonClicked;
+
+    // How long an early press is remembered, in seconds of game time.
+    private const float QUEUED_RETRIEVAL_WINDOW = 0.3f;
+
+    // Game time at which the remembered press lapses, 0 when there is none.
+    private float queuedRetrievalExpiry;
+    // True while the last cooldown started here is the full one, not the short one that follows a
+    // retrieval.
+    private bool isFullCooldown;
 
     private float bonusCooldown;
     private bool isCannonActivated;
@@ -22,6 +32,8 @@
         base.OnDisable();
         CannonLogic.OnCannonReleased -= RetrieveBallCooldownOnRelease;
         InputController.onRetrieveBallInput -= OnButtonClick;
+
+        DropQueuedRetrieval();
     }
 
     protected override void Awake() {
@@ -40,6 +52,9 @@
     protected override void HandleOnStageStart(int levelid) {
         passedTutorial = Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.tutorialData.reshoot;
 
+        // A press from the previous stage must not retrieve a ball in this one.
+        DropQueuedRetrieval();
+
         if(!initialized) {
             Init();
             cooldown = 1f;
@@ -56,6 +71,8 @@
             return;
         }
         if(passedTutorial == false || heroCount <= 0) {
+            DropQueuedRetrieval();
+
             if(isShown) {
                 Hide();
             }
@@ -74,6 +91,9 @@
         // forward. The cooldown and energy checks below still run while it is hidden.
         if(bc.InCinematic || forceHidden || bc.IsHeroCastingSpell || (bc.Cannon.HasBall && (bc.Cannon.IsActivated || bc.Cannon.IsGoingForward)) ||
                 (bc.InStrategyMode || SingleInstance<BattleController>.Instance.CurrentBattleState != BattleController.State.inStage)) {
+            // An early press does not outlive the button being on screen.
+            DropQueuedRetrieval();
+
             if(isShown) {
                 Hide();
             }
@@ -97,6 +117,11 @@
                 if(!isActivated) {
                     Activate();
                 }
+
+                // The button is ready, so carry out a press that came slightly too early.
+                if(HasQueuedRetrieval && CanRetrieve) {
+                    RetrieveBall();
+                }
             } else {
                 if(isActivated) {
                     Deactivate();
@@ -115,21 +140,59 @@
         // The research bonus shortens the controller's reloading time, e.g. 3 s minus a 0.5 s
         // bonus gives a 2.5 s cooldown.
         float cooldownTime = SingleInstance<BattleController>.Instance.reloadingCooldownAttribute.CurrentValue - bonusCooldown;
+
+        // A press remembered from before this cooldown was meant for the previous ball.
+        DropQueuedRetrieval();
+        isFullCooldown = true;
         SingleInstance<BattleController>.Instance.EnterRetrieveBallCooldown(cooldownTime);
     }
 
     public override void ExitCooldown() {
+        // Resetting the cooldown must not set off an earlier press by itself.
+        DropQueuedRetrieval();
         SingleInstance<BattleController>.Instance.ResetRetrieveBallCooldown();
+    }
+
+    private bool CanRetrieve {
+        get {
+            return isShown && isActivated && !InCooldown;
+        }
+    }
+
+    private bool HasQueuedRetrieval {
+        get {
+            return Time.time < queuedRetrievalExpiry;
+        }
     }
 
     protected override void OnButtonClick() {
         // Button clicks and the retrieve-ball input event both enter here, so both must pass these
         // checks.
-        if(isShown && isActivated && !InCooldown) {
-            SingleInstance<BattleController>.Instance.EnterRetrieveBallCooldown(0.25f);
-            SingleInstance<BattleController>.Instance.playBallRetrievalSound();
-
-            OnReloadButtonClicked?.Invoke();
+        if(CanRetrieve) {
+            RetrieveBall();
+        } else if(isShown && isFullCooldown && (InCooldown || CanAffordEnergy)) {
+            // Too early: the full cooldown is still running, or it has just ended and Update has
+            // not activated the button yet. Presses during the short cooldown after a retrieval
+            // are ignored, otherwise a double tap would retrieve twice.
+            queuedRetrievalExpiry = Time.time + QUEUED_RETRIEVAL_WINDOW;
         }
     }
+
+    /// <summary>
+    /// Shared by a press on the ready button and by a remembered early press. Callers check
+    /// CanRetrieve first.
+    /// </summary>
+    private void RetrieveBall() {
+        DropQueuedRetrieval();
+        isFullCooldown = false;
+
+        SingleInstance<BattleController>.Instance.EnterRetrieveBallCooldown(0.25f);
+        SingleInstance<BattleController>.Instance.playBallRetrievalSound();
+
+        OnReloadButtonClicked?.Invoke();
+    }
+
+    private void DropQueuedRetrieval() {
+        queuedRetrievalExpiry = 0f;
+    }
 }
